The save notice does not always play the same way. If it is hidden partway and shown again, the pulse is cut short because it carries on from the time already used. If it is activated again while still playing, the two runs interfere and the entrance menu can be opened twice. On slow frames the pulse also falls behind and the image jumps to full brightness before fading. Every activation should play the whole notice from the start, activating it mid-play should start it over, and the pulse should follow real elapsed time and end at full brightness.

The notice is driven by SetUnActiveCoroutine, which pulses the image, then fades the text and image out, then asks the load manager to fade in and opens the entrance menu. Both phases measure time with m_TotalTime, a field on the component, and the pulse keeps its direction in m_Fadein, another field. The field is set back to 0 only by the coroutine itself, after a phase has run to its end. So the next activation starts from zero only if the previous one was allowed to finish.

That assumption breaks as soon as the notice is hidden early. The inactive branch calls gameObject.SetActive(false), and Unity stops a component's coroutines when its object goes inactive. The code after the loop never runs, and m_TotalTime keeps whatever it had reached. The menu code does hide this level through SetLevelActive(false), so the path exists, though whether it is taken mid-play in practice still has to be checked.

Take the five-second pulse and suppose the notice is hidden at 3.5 seconds. On the next activation the loop starts with m_TotalTime at 3.5, so the image pulses for only 1.5 seconds: up to full, then halfway down to about 0.5. The loop ends there and the colour is set straight to white, a visible jump. Hiding it half a second into the fade-out has a similar effect, leaving 0.5 in the field and a pulse of 4.5 seconds. With the time starting from 0 in each run, both cases give the full five seconds.

m_Fadein leaks in the same way, though with a smaller effect. Each run begins with alpha 0, so if the flag is left false the first frame subtracts from zero, clamps back to 0 and flips the flag. That costs one frame and nothing more. Still, it is state that belongs to one run and has no reason to outlive it.

The second problem is activating the notice while it is already playing. The active branch calls StartCoroutine every time and never stops an earlier run. Two coroutines then add Time.deltaTime to the same field, so the pulse time runs at double speed and reaches five seconds after about two and a half. The first run to see the limit resets the field to 0 and moves on to the fade, while the other finds the time below the limit again and keeps pulsing. Both write image.color, and unless something hides the object in between, each one ends by calling FadeIn and SetLevelEntranceActive.

The third weakness is in how the pulse is stepped. Alpha is changed by fadeSpeed * Time.deltaTime each frame and clamped at 0 and 1, and whatever overshoots the clamp is thrown away. Every turn therefore loses a little time against m_TotalTime. With steady frames of 0.4 seconds the alpha goes 0.4, 0.8, 1, 0.6, 0.2, 0, repeats those six values, and stands at 0.4 on the thirteenth frame, when the total passes five. The next thing drawn is 0.6, one fade step down from white. At ordinary frame rates the gap is small, but a slow frame is quite likely right where a load is involved.

For the leaked time, the simplest cure is to make the elapsed time a local of the coroutine. Each call to SetUnActiveCoroutine then has its own totalTime starting at 0, however the previous run ended. I could instead reset the fields in SetLevelActive, but that leaves run state on the component and needs someone to remember it for every new field. A local cannot be left stale.

Local time alone does not settle the double activation: two runs would no longer corrupt each other's clock, yet both would still paint the image and both would hand over to the menu. So I keep the enumerator of the current run in m_NoticeRoutine and stop it before starting another. The alternative is to ignore an activation while one is playing. I prefer starting over, because the active branch has just set the text and font for the current language, and a caller asking to show the notice reasonably expects to see it from the beginning. StopCoroutine accepts the same IEnumerator that was passed to StartCoroutine, so holding the enumerator is enough.

For the pulse, I read alpha directly from the elapsed time with Mathf.PingPong(fadeSpeed * totalTime, 1). It starts at 0, climbs to 1 and comes back, at the rate the present code aims for, and it needs no direction flag. I also cap the time at maintainTime with Mathf.Min, so the last frame of the loop is computed at exactly five seconds. At fadeSpeed 1 that falls on the top of the third rise, which gives alpha 1 and meets the white that follows without a jump.

With the same 0.4-second frames, the new values are 0.4, 0.8, 0.8, 0.4, 0, 0.4, 0.8, 0.8, 0.4, 0, 0.4, 0.8 and finally 1, again over thirteen frames. The middle peaks are not sampled at full, since no frame lands on them, but the image is where the clock says it should be and the end is right. The smooth ending does depend on the pulse settings: a different fadeSpeed or maintainTime could stop the pulse partway down, and the comment on the loop describes the rhythm for the present ones.

The fade-out only needs to use the local time. Its alpha still drops by fadeSpeed * Time.deltaTime and stops at 0, and the length of that phase still comes from fadeoutTime. It starts from white and goes one way, so it has no turns at which to lose time, and I see no reason to change how it looks.

The stored enumerator needs a clear end. The coroutine sets m_NoticeRoutine to null just before the hand-over, so if opening the entrance menu leads back into this level, nothing tries to stop the run that is making the call. After an early hide the reference stays set, pointing at a run Unity has already stopped. Stopping it again on the next activation does nothing, so the inactive branch needs no extra work. SetLevelActive keeps its signature, and hiding behaves as before.

A play-mode test should pin down three things. Hiding the notice partway and showing it again must give the full pulse before the fade begins. Activating it twice in a row must start it over and lead to one FadeIn and one call to SetLevelEntranceActive. With a large fixed frame step, the last pulse frame must have alpha 1. An uninterrupted run should still pulse, fade and open the menu in that order.

@@ -15,13 +15,12 @@
 		public Text text;
 
 		/// <summary>
-		/// Elapsed time shared by both phases of the coroutine. It is reset to 0 after each phase,
-		/// so the next activation starts from zero.
+		/// The run of the notice that was started last, or null when none has started or the last
+		/// one played to its end. A run cut off by deactivation stays here until the next
+		/// activation replaces it.
 		/// </summary>
-		private float m_TotalTime = 0;
+		private IEnumerator m_NoticeRoutine;
 
-		//当前是淡入状态还是淡出状态
-		private bool m_Fadein = true;
 		//淡入淡出的速度
 		private float fadeSpeed = 1;
 		//淡入淡出持续的时间
@@ -36,8 +35,15 @@
 						gameObject.SetActive(true);
 						text.text = TInternationalization.SaveAlert[TMonoSingleton<TUIManager>.instance.SystemLanguage];
 						text.font = TMonoSingleton<TUIManager>.instance.menuManager.GetFont(TMonoSingleton<TUIManager>.instance.SystemLanguage);
+						// Only one run may drive the colours and open the menu. Activating again while
+						// the notice is playing starts it over.
+						if (m_NoticeRoutine != null)
+						{
+								StopCoroutine(m_NoticeRoutine);
+						}
 						//显示5s淡入淡出动画
-						StartCoroutine(SetUnActiveCoroutine());
+						m_NoticeRoutine = SetUnActiveCoroutine();
+						StartCoroutine(m_NoticeRoutine);
 				}
 				else{
 						gameObject.SetActive(false);
@@ -46,6 +52,10 @@
 
 		IEnumerator SetUnActiveCoroutine()
 		{
+			// Elapsed time of the current phase. It is local, so a run that is cut off leaves
+			// nothing behind for the next activation.
+			float totalTime = 0;
+
 			//文字颜色
 			Color textColor = Color.white;
 			//图片颜色
@@ -59,45 +69,23 @@
 
 			yield return null;
 				
-			// At fadeSpeed 1, alpha takes about one second each way. Over five seconds that runs
-			// up, down, up, down, up, ending near full. m_Fadein is a field, so it carries over to
-			// the next activation.
-			while (m_TotalTime < maintainTime)
+			// Alpha is read from the elapsed time instead of being stepped each frame, so slow
+			// frames cannot make the pulse fall behind. At fadeSpeed 1 it takes one second each
+			// way. Over five seconds that runs up, down, up, down, up, and capping the time makes
+			// the last frame land on full alpha, where the fade-out starts.
+			while (totalTime < maintainTime)
 			{
-				m_TotalTime += Time.deltaTime;
+				totalTime = Mathf.Min(totalTime + Time.deltaTime, maintainTime);
 
-				//淡入,开始无色
-				if (m_Fadein)
-				{
-					//增加不透明度
-					imageColor.a += fadeSpeed * Time.deltaTime;
-
-					//颜色达到或超过最大值时，切换为淡出状态
-					if (imageColor.a >= 1)
-					{
-						imageColor.a = 1;
-						m_Fadein = false;
-					}
-				}
-				else//淡出
-				{
-					//减少不透明度
-					imageColor.a -= fadeSpeed * Time.deltaTime;
-
-					//颜色达到或小于最小值时，切换到淡入状态
-					if (imageColor.a <= 0)
-					{
-						imageColor.a = 0;
-						m_Fadein = true;
-					}
-				}
+				//开始无色,不透明度在0和1之间来回变化
+				imageColor.a = Mathf.PingPong(fadeSpeed * totalTime, 1);
 
 				image.color = imageColor;
 
 				yield return null;
 			}
 
-			m_TotalTime = 0;
+			totalTime = 0;
 
 			textColor = new Color(1, 1, 1, 1);
 			imageColor = new Color(1, 1, 1, 1);
@@ -106,9 +94,9 @@
 			image.color = Color.white;
 
 			//逐渐消失时间
-			while (m_TotalTime < fadeoutTime)
+			while (totalTime < fadeoutTime)
 			{
-				m_TotalTime += Time.deltaTime;
+				totalTime += Time.deltaTime;
 
 				textColor.a -= fadeSpeed * Time.deltaTime;
 				if (textColor.a <= 0)
@@ -127,7 +115,9 @@
 				yield return null;
 			}
 
-			m_TotalTime = 0;
+			// This run is over. Clear it before the hand-over, so that nothing called from here
+			// tries to stop it.
+			m_NoticeRoutine = null;
 
 			TMonoSingleton<TUIManager>.instance.loadManager.FadeIn ();
 			TMonoSingleton<TUIManager>.instance.menuManager.SetLevelEntranceActive (true, true);
